Which work actions need a building is decided in three places, and the places disagree. Inspect hides farm and lumberjack work when the building is missing, but TryExecute only refuses farm. The lumberjack action can therefore start some unrelated resource-station task when no lumberyard exists. Kitchen and refinery are only mentioned in the unavailable-reason texts.

The status summary covers only the farm and consecration. The consecration line also ends in a doubled period. Every building-bound work action (farm, lumberyard, kitchen, refinery) should be gated, explained and summarised the same way in all three places.

Four work actions depend on a structure at the follower's location: farm needs a farmer station, lumberjack needs a lumberyard, cook needs a kitchen and refine needs a refinery. Each of the three public entry points handles this dependency on its own, and the handling differs.

Inspect skips farm when HasFarmerStation is false and skips lumberjack when HasLumberyard is false. It has no such check for cook or refine. TryExecute refuses farm up front and nothing else.

UnavailableReason has separate branches for all four:
- farm and cook check their structure and pick between "not built" and "built but no task".
- lumberjack only has a "not built" text. With a lumberyard present it falls through to the generic WorkAction message.
- refine checks CanWork first, then the refinery.

The TryExecute gap is a real fault. TryHandleTaskAction picks the first available task whose type equals the entry's type. "lumberjack" and "resource_station" share FollowerTaskType.ResourceStation. So TryExecute(follower, "lumberjack") with no lumberyard still swaps the follower to any ResourceStation task that happens to exist and returns true. Inspect would never have offered that. The model may still name the id, because TalkWindow runs whatever action the decision holds.

The summary Inspect builds has a smaller flaw. refineStatus comes from UnavailableReason when refine is not listed. Those reasons are full sentences ending in a period, and the summary then appends "." as well. Take an English follower who can work, with no structures at all. Today the summary reads "Available: sleep: go to sleep. Farm status: farm station not built. Consecration: No refinery has been built, so materials cannot be consecrated yet.." with two periods. It also says nothing about the lumberyard or the kitchen, although both decide what the follower can do.

The cleanest fix is to make the structure dependency part of the WorkAction table, which already ties each id to its task type and labels.

I will add a small private class, StructureRequirement. It holds:
- the existence check, as a System.Func over the follower, pointing at the existing Has… helpers;
- the two reason texts, one for "not built" and one for "built but no task";
- a heading and three short status words for the summary.

WorkAction gets an optional Requirement, defaulting to null, so the other twenty-seven entries stay exactly as they are. Only farm, lumberjack, cook and refine get one.

All three entry points then read the same object:
- Inspect skips any action whose requirement is not met.
- TryExecute refuses any id whose requirement is not met, before the try block, just as it refuses farm today.
- UnavailableReason answers any requirement-bound id from the requirement.

I considered the approach the code already suggests: copy the farm check in TryExecute for lumberjack, cook and refine, and add two more ad-hoc status strings to the summary. That would fix today's symptom. It would also leave four ids each checked in three hand-written places, which is how the current drift happened. A fifth structure-bound action would need the same three edits again. Keeping the requirement on the table entry puts that knowledge in one place.

The requirement fields are static readonly and the WorkActions array refers to them, so they must be declared textually before WorkActions. Static field initialisers run in declaration order, and otherwise the array would capture nulls. The existence checks are method groups (HasFarmerStation, HasLumberyard, HasKitchen, HasRefinery), which are methods, not fields, so their order does not matter. Each of those helpers already catches exceptions and answers false. The new gate in TryExecute therefore cannot throw any more than the current farm gate can.

For the reason texts I keep the order the refine branch already uses:
1. A follower that cannot work gets the "cannot work" sentence.
2. A missing structure gets the "not built" sentence.
3. Otherwise the follower gets the "built but no task" sentence.

This now also applies to farm, cook and lumberjack. Today a farm-capable location with a follower that cannot work says "There is a farm station, but no farm task is available now.", which misleads. With the change it says "This follower cannot work right now." The same sentence is used by the build branch, so I pull it into one CannotWorkReason helper that both use.

All existing reason sentences keep their exact wording. Only lumberjack gains a new "built but no task" sentence in place of the generic "No game task is available to work at the lumberyard right now.".

The summary becomes a loop over WorkActions in table order, adding one ". heading: status" segment per requirement, then a single closing period. The table order is farm, lumberjack, cook, refine, so the farm line keeps its place right after the action list and is worded exactly as today. The status choice mirrors the current farmStatus expression:
- structure missing gives "not built";
- the id present in ids gives "work available";
- otherwise it is "no task right now".

The refine line now uses short words ("refinery not built", "consecration work is available", "no consecration task right now"). This ends the doubled period. In the example above the new summary reads "Available: sleep: go to sleep. Farm status: farm station not built. Lumberyard: lumberyard not built. Kitchen: kitchen not built. Consecration: refinery not built."

One difference is deliberate. When the refinery exists, refine is not listed, and the follower cannot work, today's summary shows the "cannot work" sentence. The new one shows "no consecration task right now". That is true as a structure status, and the reason text still reports the work problem.

Behaviour a caller can notice:
- TryExecute now returns false for lumberjack without a lumberyard, for cook without a kitchen and for refine without a refinery.
- Inspect no longer offers cook or refine when their structure is missing. Practically those tasks should not exist then anyway, so this mostly matters for consistency.
- UnavailableReason changes as described for a follower that cannot work and for lumberjack with a lumberyard.
- The summary text gains two lines and loses the doubled period.

KnownIds, IsKnown, TaskName and the label texts are unchanged. So is the ActionCatalog id list whenever the structures exist. The ConversationApi enumeration and FollowerContext's TaskName calls therefore see nothing new. The Inspect calls in TalkWindow receive the longer summary.

A small lookup, RequirementFor, returns the requirement of the first WorkAction with a matching id, or null. UnavailableReason and TryExecute use it. It tolerates any id string, including unknown ones, for which it answers null and leaves the old paths in charge. The header comment and the UnavailableReason and table doc comments claim only farm and build are repeated in TryExecute, and describe the per-id branches. Those need updating so they do not become false.

Tests should pin down the following:
- The summary for a location with no structures matches the four-line text above and ends in exactly one period.
- TryExecute(follower, "lumberjack") returns false when no lumberyard exists even though a ResourceStation task is available.
- UnavailableReason(follower, "farm", "en") returns the "cannot work" sentence for a follower with CanWork false.
- UnavailableReason(follower, "refine", …) returns the same three sentences it returns today.

@@ -4,9 +4,10 @@
  * why an id cannot run. Work actions come from the WorkActions table, which ties each id to a
  * FollowerTaskType; TaskName also uses this table to turn a task type back into text. Availability
  * is judged from structures at the follower's location and from the task lists gathered by
- * FindAvailableTasks, and TryExecute repeats the build and farm checks that Inspect uses. The
- * structure and task lookup helpers catch any exception and answer false, null or whatever was
- * gathered so far.
+ * FindAvailableTasks. Work actions that need a structure (farm, lumberyard, kitchen, refinery)
+ * carry that requirement in the table, and Inspect, TryExecute and UnavailableReason all read it
+ * from there; TryExecute also repeats the build check that Inspect uses. The structure and task
+ * lookup helpers catch any exception and answer false, null or whatever was gathered so far.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,17 +18,19 @@
 internal static class FollowerActions
 {
     /// <summary>
-    /// One work entry: a stable id, its Russian and English labels, and the game task type. A task
-    /// of that type makes the action available, and that task is started when the action runs.
+    /// One work entry: a stable id, its Russian and English labels, the game task type and an
+    /// optional structure requirement. A task of that type makes the action available, and that
+    /// task is started when the action runs; a requirement that is not met hides and refuses it.
     /// </summary>
     private readonly struct WorkAction
     {
-        public WorkAction(string id, string labelRu, string labelEn, FollowerTaskType type)
+        public WorkAction(string id, string labelRu, string labelEn, FollowerTaskType type, StructureRequirement? requirement = null)
         {
             Id = id;
             LabelRu = labelRu;
             LabelEn = labelEn;
             Type = type;
+            Requirement = requirement;
         }
 
         public string Id { get; }
@@ -39,30 +42,150 @@
         /// </summary>
         public string Label(string language) => TalkLanguage.Pick(language, LabelRu, LabelEn);
         public FollowerTaskType Type { get; }
-    }
-
-    /// <summary>
-    /// Inspect lists available work actions in this order, and TaskName uses the first entry whose
-    /// type matches. "lumberjack" and "resource_station" share FollowerTaskType.ResourceStation, so
-    /// one ResourceStation task can make both available; "lumberjack" also needs a lumberyard.
+        /// <summary>
+        /// The structure this action needs at the follower's location, or null when it needs none.
+        /// </summary>
+        public StructureRequirement? Requirement { get; }
+    }
+
+    /// <summary>
+    /// A structure a work action needs at the follower's location. It carries the reason texts
+    /// used when the action cannot run and the short status line shown in the Inspect summary, so
+    /// the gate, the explanation and the summary all rest on the same structure check.
+    /// </summary>
+    private sealed class StructureRequirement
+    {
+        public StructureRequirement(
+            System.Func<Follower, bool> check,
+            string headingRu, string headingEn,
+            string missingReasonRu, string missingReasonEn,
+            string idleReasonRu, string idleReasonEn,
+            string missingStatusRu, string missingStatusEn,
+            string workStatusRu, string workStatusEn,
+            string idleStatusRu, string idleStatusEn)
+        {
+            Check = check;
+            HeadingRu = headingRu;
+            HeadingEn = headingEn;
+            MissingReasonRu = missingReasonRu;
+            MissingReasonEn = missingReasonEn;
+            IdleReasonRu = idleReasonRu;
+            IdleReasonEn = idleReasonEn;
+            MissingStatusRu = missingStatusRu;
+            MissingStatusEn = missingStatusEn;
+            WorkStatusRu = workStatusRu;
+            WorkStatusEn = workStatusEn;
+            IdleStatusRu = idleStatusRu;
+            IdleStatusEn = idleStatusEn;
+        }
+
+        private System.Func<Follower, bool> Check { get; }
+        private string HeadingRu { get; }
+        private string HeadingEn { get; }
+        private string MissingReasonRu { get; }
+        private string MissingReasonEn { get; }
+        private string IdleReasonRu { get; }
+        private string IdleReasonEn { get; }
+        private string MissingStatusRu { get; }
+        private string MissingStatusEn { get; }
+        private string WorkStatusRu { get; }
+        private string WorkStatusEn { get; }
+        private string IdleStatusRu { get; }
+        private string IdleStatusEn { get; }
+
+        public bool Exists(Follower follower) => Check(follower);
+
+        /// <summary>
+        /// Three cases, checked in order: a follower that cannot work, then a structure that exists
+        /// but has no task, then no structure at all.
+        /// </summary>
+        public string Reason(Follower follower, string language)
+        {
+            if (!follower.Brain.CanWork)
+            {
+                return CannotWorkReason(language);
+            }
+
+            return Exists(follower)
+                ? TalkLanguage.Pick(language, IdleReasonRu, IdleReasonEn)
+                : TalkLanguage.Pick(language, MissingReasonRu, MissingReasonEn);
+        }
+
+        /// <summary>
+        /// Gives "heading: status" for the summary. A missing structure wins; otherwise listed
+        /// tells whether Inspect offered the action.
+        /// </summary>
+        public string Status(Follower follower, bool listed, string language)
+        {
+            string status = !Exists(follower)
+                ? TalkLanguage.Pick(language, MissingStatusRu, MissingStatusEn)
+                : listed
+                    ? TalkLanguage.Pick(language, WorkStatusRu, WorkStatusEn)
+                    : TalkLanguage.Pick(language, IdleStatusRu, IdleStatusEn);
+            return TalkLanguage.Pick(language, HeadingRu, HeadingEn) + ": " + status;
+        }
+    }
+
+    // These must stay above WorkActions: static fields are initialised in declaration order.
+    private static readonly StructureRequirement FarmStationRequirement = new(
+        HasFarmerStation,
+        "Состояние фермы", "Farm status",
+        "Фермерская станция не построена, работать на ферме сейчас невозможно.", "There is no farm station, so farm work is unavailable.",
+        "Фермерская станция есть, но доступных заданий на ферме сейчас нет.", "There is a farm station, but no farm task is available now.",
+        "фермерская станция не построена", "farm station not built",
+        "на ферме есть работа", "farm work available",
+        "на ферме сейчас нет заданий", "no farm task right now");
+
+    private static readonly StructureRequirement LumberyardRequirement = new(
+        HasLumberyard,
+        "Лесопилка", "Lumberyard",
+        "Лесопилка пока не построена, работать на ней невозможно.", "No lumberyard has been built, so that work is unavailable.",
+        "Лесопилка есть, но сейчас нет доступного задания на ней.", "There is a lumberyard, but no lumberyard task is available now.",
+        "лесопилка не построена", "lumberyard not built",
+        "на лесопилке есть работа", "lumberyard work available",
+        "на лесопилке сейчас нет заданий", "no lumberyard task right now");
+
+    private static readonly StructureRequirement KitchenRequirement = new(
+        HasKitchen,
+        "Кухня", "Kitchen",
+        "Кухня ещё не построена, готовить сейчас негде.", "No kitchen has been built, so there is nowhere to cook.",
+        "Кухня есть, но сейчас нет доступного задания на готовку.", "The kitchen exists, but no cooking task is available now.",
+        "кухня не построена", "kitchen not built",
+        "есть работа на кухне", "cooking work available",
+        "на кухне сейчас нет заданий", "no cooking task right now");
+
+    private static readonly StructureRequirement RefineryRequirement = new(
+        HasRefinery,
+        "Освящение материалов", "Consecration",
+        "Переработчик ещё не построен, освящать материалы сейчас негде.", "No refinery has been built, so materials cannot be consecrated yet.",
+        "Переработчик есть, но сейчас нет задания на освящение материалов.", "There is a refinery, but no consecration task is available now.",
+        "переработчик не построен", "refinery not built",
+        "есть работа по освящению материалов", "consecration work is available",
+        "сейчас нет заданий на освящение", "no consecration task right now");
+
+    /// <summary>
+    /// Inspect lists available work actions in this order, TaskName uses the first entry whose
+    /// type matches, and the Inspect summary shows structure statuses in this order. "lumberjack"
+    /// and "resource_station" share FollowerTaskType.ResourceStation, so one ResourceStation task
+    /// can make both available; "lumberjack" also needs a lumberyard through its requirement.
     /// </summary>
     private static readonly WorkAction[] WorkActions =
     {
         new("build", "строить", "build", FollowerTaskType.Build),
-        new("farm", "работать на ферме", "work on the farm", FollowerTaskType.FarmerPlow),
+        new("farm", "работать на ферме", "work on the farm", FollowerTaskType.FarmerPlow, FarmStationRequirement),
         new("pray", "молиться у святилища", "pray at the shrine", FollowerTaskType.Pray),
         new("clear_rubble", "расчищать завалы", "clear rubble", FollowerTaskType.ClearRubble),
         new("clear_weeds", "убирать сорняки", "clear weeds", FollowerTaskType.GrassArea),
-        new("lumberjack", "работать на лесопилке", "work at the lumberyard", FollowerTaskType.ResourceStation),
+        new("lumberjack", "работать на лесопилке", "work at the lumberyard", FollowerTaskType.ResourceStation, LumberyardRequirement),
         new("deposit_wood", "нести древесину", "carry wood", FollowerTaskType.DepositResources),
         new("research", "заниматься исследованиями", "research", FollowerTaskType.Research),
         new("forage", "собирать ресурсы", "forage", FollowerTaskType.Forage),
         new("chop_wood", "рубить деревья", "chop trees", FollowerTaskType.GrowAndChop),
         new("fish", "ловить рыбу", "fish", FollowerTaskType.Fish),
         new("clean_waste", "убирать отходы", "clean waste", FollowerTaskType.CleanWaste),
-        new("cook", "готовить еду", "cook food", FollowerTaskType.Cook),
+        new("cook", "готовить еду", "cook food", FollowerTaskType.Cook, KitchenRequirement),
         new("blacksmith", "работать в кузнице", "work at the forge", FollowerTaskType.Blacksmith),
-        new("refine", "освящать материалы в переработчике", "consecrate materials at the refinery", FollowerTaskType.Refinery),
+        new("refine", "освящать материалы в переработчике", "consecrate materials at the refinery", FollowerTaskType.Refinery, RefineryRequirement),
         new("resource_station", "работать на станции ресурсов", "work at a resource station", FollowerTaskType.ResourceStation),
         new("janitor", "убираться", "clean the grounds", FollowerTaskType.Janitor),
         new("undertaker", "заниматься погребением", "tend to burials", FollowerTaskType.UndertakerDigTomb),
@@ -115,18 +238,18 @@
     }
 
     /// <summary>
-    /// Gives the text shown when an id cannot run. Ids with their own wording are checked first,
-    /// and some of them branch on whether the needed structure exists or the follower can work. Any
-    /// other WorkAction id gets a generic no-task message naming its label, and anything else gets
-    /// the plain unavailable message.
+    /// Gives the text shown when an id cannot run. Work ids with a structure requirement are
+    /// answered from it first: a follower that cannot work, then a structure without a task, then
+    /// a missing structure. Other ids with their own wording follow, build branching on whether
+    /// the follower can work. Any other WorkAction id gets a generic no-task message naming its
+    /// label, and anything else gets the plain unavailable message.
     /// </summary>
     public static string UnavailableReason(Follower follower, string id, string language)
     {
-        if (id == "farm")
-        {
-            return HasFarmerStation(follower)
-                ? TalkLanguage.Pick(language, "Фермерская станция есть, но доступных заданий на ферме сейчас нет.", "There is a farm station, but no farm task is available now.")
-                : TalkLanguage.Pick(language, "Фермерская станция не построена, работать на ферме сейчас невозможно.", "There is no farm station, so farm work is unavailable.");
+        StructureRequirement? requirement = RequirementFor(id);
+        if (requirement != null)
+        {
+            return requirement.Reason(follower, language);
         }
 
         if (id == "eat")
@@ -172,34 +295,13 @@
         if (id == "drink")
         {
             return TalkLanguage.Pick(language, "В трактире сейчас нет доступного напитка для этого последователя.", "No drink is currently available for this follower at the pub.");
-        }
-
-        if (id == "cook")
-        {
-            return HasKitchen(follower)
-                ? TalkLanguage.Pick(language, "Кухня есть, но сейчас нет доступного задания на готовку.", "The kitchen exists, but no cooking task is available now.")
-                : TalkLanguage.Pick(language, "Кухня ещё не построена, готовить сейчас негде.", "No kitchen has been built, so there is nowhere to cook.");
         }
 
         if (id == "build")
         {
             return follower.Brain.CanWork
                 ? TalkLanguage.Pick(language, "Сейчас нет доступной строительной площадки.", "No construction task is available right now.")
-                : TalkLanguage.Pick(language, "Этот последователь сейчас не может работать.", "This follower cannot work right now.");
-        }
-
-        // "lumberjack" gets its own text only when no lumberyard exists; with a lumberyard it
-        // falls through to the generic WorkAction message below.
-        if (id == "lumberjack" && !HasLumberyard(follower))
-        {
-            return TalkLanguage.Pick(language, "Лесопилка пока не построена, работать на ней невозможно.", "No lumberyard has been built, so that work is unavailable.");
-        }
-
-        if (id == "refine")
-        {
-            // Three cases, checked in order: a follower that cannot work, then a refinery that
-            // exists but has no task, then no refinery at all.
-            return !follower.Brain.CanWork ? TalkLanguage.Pick(language, "Этот последователь сейчас не может работать.", "This follower cannot work right now.") : HasRefinery(follower) ? TalkLanguage.Pick(language, "Переработчик есть, но сейчас нет задания на освящение материалов.", "There is a refinery, but no consecration task is available now.") : TalkLanguage.Pick(language, "Переработчик ещё не построен, освящать материалы сейчас негде.", "No refinery has been built, so materials cannot be consecrated yet.");
+                : CannotWorkReason(language);
         }
 
         foreach (WorkAction action in WorkActions)
@@ -287,7 +389,9 @@
         List<FollowerTask> availableTasks = FindAvailableTasks(follower);
         foreach (WorkAction action in WorkActions)
         {
-            if (action.Id == "farm" && !HasFarmerStation(follower))
+            // A structure requirement that is not met hides the action; TryExecute refuses it the
+            // same way.
+            if (action.Requirement != null && !action.Requirement.Exists(follower))
             {
                 continue;
             }
@@ -295,11 +399,6 @@
             // Build needs a follower that can work, a build site or project, and an actual Build
             // task. StartBuilding applies the same three checks.
             if (action.Id == "build" && (!follower.Brain.CanWork || !HasBuildSite(follower) || !availableTasks.Any(task => task != null && task.Type == FollowerTaskType.Build)))
-            {
-                continue;
-            }
-
-            if (action.Id == "lumberjack" && !HasLumberyard(follower))
             {
                 continue;
             }
@@ -317,14 +416,21 @@
             }
         }
 
-        // Farm status has three outcomes: no station, a station with farm listed, or a station
-        // without a task. Refine status reuses UnavailableReason when refine is not listed.
-        string farmStatus = !HasFarmerStation(follower) ? TalkLanguage.Pick(language, "фермерская станция не построена", "farm station not built") : ids.Contains("farm") ? TalkLanguage.Pick(language, "на ферме есть работа", "farm work available") : TalkLanguage.Pick(language, "на ферме сейчас нет заданий", "no farm task right now");
-        string refineStatus = ids.Contains("refine") ? TalkLanguage.Pick(language, "есть работа по освящению материалов", "consecration work is available") : UnavailableReason(follower, "refine", language);
-        // Example in English with only sleep offered and no farm station: "Available: sleep: go to
-        // sleep. Farm status: farm station not built. Consecration: " followed by the refine
-        // reason and a closing period.
-        return new ActionCatalog(TalkLanguage.Pick(language, "Доступно: ", "Available: ") + string.Join("; ", descriptions) + TalkLanguage.Pick(language, ". Состояние фермы: ", ". Farm status: ") + farmStatus + TalkLanguage.Pick(language, ". Освящение материалов: ", ". Consecration: ") + refineStatus + ".", ids);
+        // Every structure requirement adds one status segment in table order, each with three
+        // outcomes: structure missing, action listed, or structure without a task. Example in
+        // English with only sleep offered and no structures: "Available: sleep: go to sleep. Farm
+        // status: farm station not built. Lumberyard: lumberyard not built. Kitchen: kitchen not
+        // built. Consecration: refinery not built."
+        string summary = TalkLanguage.Pick(language, "Доступно: ", "Available: ") + string.Join("; ", descriptions);
+        foreach (WorkAction action in WorkActions)
+        {
+            if (action.Requirement != null)
+            {
+                summary += ". " + action.Requirement.Status(follower, ids.Contains(action.Id), language);
+            }
+        }
+
+        return new ActionCatalog(summary + ".", ids);
     }
 
     /// <summary>
@@ -413,9 +519,10 @@
             return false;
         }
 
-        // farm is refused up front when there is no farmer station, so no farm task is looked up
-        // at all.
-        if (action == "farm" && !HasFarmerStation(follower))
+        // A work action whose required structure is missing is refused up front, so no task of
+        // its type is looked up at all. This is the same gate Inspect applies.
+        StructureRequirement? requirement = RequirementFor(action);
+        if (requirement != null && !requirement.Exists(follower))
         {
             return false;
         }
@@ -620,6 +727,28 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Returns the structure requirement of the first WorkAction with this id, or null when the id
+    /// is not a work action or its action needs no structure.
+    /// </summary>
+    private static StructureRequirement? RequirementFor(string id)
+    {
+        foreach (WorkAction action in WorkActions)
+        {
+            if (action.Id == id)
+            {
+                return action.Requirement;
+            }
+        }
+
+        return null;
+    }
+
+    private static string CannotWorkReason(string language)
+    {
+        return TalkLanguage.Pick(language, "Этот последователь сейчас не может работать.", "This follower cannot work right now.");
     }
 
     /// <summary>
